When no migration version is known, setting up a new tax database fails with an exception, but only after the database has already been created. What stays behind is a database without its version row. Because seeding happens only right after creation, later starts treat it as an existing database and never add the row. If the version cannot be determined, a missing database should not be created at all. The exception, its message and normal creation should stay as they are.

The header comment already explains the trap: Entity Framework calls Seed only right after this initializer has created the database, and leaves an existing one untouched. Seed is also the first place that asks MigrationManager for the newest version. So when the answer is null, MigrationVersionException is thrown at a point where the database already exists. Seed's old comment says nothing is written, which holds for the version row but not for the database.

Take a start with no database and a null version. Today the database is created, Seed logs the fatal line and throws, and a database with no version row remains. On the next start the database exists, Seed is skipped, and the missing row goes unnoticed here, even if migrations are known by then. With the new lines, the first start finds no database, hits the same fatal log and the same exception before the base initializer runs, and leaves nothing behind. Once a version is known, the next start creates and seeds normally. If the newest version is, say, 7, both old and new code end with one row holding 7 and the local time.

The check belongs in an override of InitializeDatabase, since that is the step that decides about creation. I considered catching the failure in Seed and deleting the database there, but deleting a tax database from an error path is a poor thing to get wrong, and the version can be checked beforehand without touching any data. Another route would be to add the row later when the table turns out empty, but the newest version at that moment need not match the schema the database was created with.

The check applies only when context.Database.Exists() returns false. An existing database must still open when no version is known, as it does today, because Seed never runs for it. A null context goes straight to the base method, so my check does not turn it into a null reference error. The price is one more existence query per initialization, and I should confirm that the SQLite provider in use answers it without side effects on a missing file.

Both steps need the same lookup, so I move it into a private method that returns the finished VersionEntity. The early call discards its result, and Seed builds its own, so UpdateDate is still taken at seeding time. Seed keeps the null check this way, which matters if it is ever reached without the early one having applied. A failing SaveChanges can still leave a created database without its row; that is a different failure and I leave it alone. The two places that pass this initializer to Database.SetInitializer use the parameterless constructor, which does not change.

A test should pin down three cases: no database and no version gives MigrationVersionException and still no database; no database and a known version gives exactly one row with that version; an existing database with no known version initializes without this exception. The null cases probably need some way to make MigrationManager.Instance return no version, which still has to be checked.

@@ -2,7 +2,7 @@
  * Seeds a newly created tax database with one version row holding the newest known migration
  * version, so a fresh database starts out recorded at the latest schema. Entity Framework calls
  * Seed only right after this initializer has created the database, and leaves an existing database
- * untouched.
+ * untouched. When no migration version is known, a missing database is not created.
  */
 using System;
 using LorroTia.EvriVia.Logging;
@@ -18,6 +18,23 @@
         private static readonly ILogger Logger = LogManager.GetLogger(typeof(SqLiteDatabaseIfNotExistsInitializer));
 
         /// <summary>
+        /// Creates and seeds a missing database, provided that a migration version is known
+        /// </summary>
+        /// <param name="context"></param>
+        public override void InitializeDatabase(TaxDbContext context)
+        {
+            // Seed gets no second chance: once the database exists, it is not called again. So a
+            // missing version has to be noticed before the database is created.
+            if (context != null && !context.Database.Exists())
+            {
+                // Only the check matters here, Seed builds the row that is saved.
+                CreateNewestVersionEntity();
+            }
+
+            base.InitializeDatabase(context);
+        }
+
+        /// <summary>
         /// Seeds Method of database on CreateDatabaseIfNotExists
         /// </summary>
         /// <param name="context"></param>
@@ -31,8 +48,16 @@
 
             Logger.Debug("Start seeding (CreateDatabaseIfNotExists) current database");
 
-            // Null means no migration is known, so seeding stops with an exception and nothing is
-            // written.
+            context.Versions.Add(CreateNewestVersionEntity());
+            context.SaveChanges();
+
+            Logger.Debug("Finished seeding (CreateDatabaseIfNotExists) current database");
+        }
+
+        private static VersionEntity CreateNewestVersionEntity()
+        {
+            // Null means no migration is known, so the caller is stopped with an exception and no
+            // version row is written.
             var version = MigrationManager.Instance.GetNewestMigrationVersion();
             if (!version.HasValue)
             {
@@ -41,11 +66,7 @@
             }
 
             // The update date is local time, not UTC.
-            var tuple = new VersionEntity { UpdateDate = DateTime.Now, Version = version.Value };
-            context.Versions.Add(tuple);
-            context.SaveChanges();
-
-            Logger.Debug("Finished seeding (CreateDatabaseIfNotExists) current database");
+            return new VersionEntity { UpdateDate = DateTime.Now, Version = version.Value };
         }
     }
 }
